SolidColorGridItem paints its panel with one fixed brush. When several of these items sit side by side as tappable tiles, nothing on screen shows which tile the pointer is over, and every page that wants that feedback has to wire up its own pointer handlers. The control should take an optional second brush, HoverBackgroundColor, and show it while the pointer is over the item, then return to BackgroundColor when the pointer leaves. Items that never set the new property must look and behave exactly as they do today.

Today the background of the control follows one rule. BackgroundColorChanged copies ctrl.BackgroundColor into ctrl.LayoutRoot.Background, and nothing else ever writes to that property. The control carries no pointer state, so it cannot show hover feedback. The constructor only calls InitializeComponent, and neither dependency property callback looks at pointer input.

The feature needs two things: a second brush that the caller can set from XAML or code, and a small amount of state saying whether the pointer is currently over the control. I will register a HoverBackgroundColor dependency property of type SolidColorBrush, the same type as BackgroundColor, with a null default. I will also add a private bool isPointerOver. The brush shown on LayoutRoot then depends on three inputs instead of one, so I will move the choice into a single instance method, UpdateBackground. It shows HoverBackgroundColor when isPointerOver is true and that brush is not null, and shows BackgroundColor in every other case. BackgroundColorChanged, the new HoverBackgroundColorChanged callback and the pointer overrides all call this method. None of them writes LayoutRoot.Background directly, so the rule exists in one place.

For pointer input I will override the protected virtuals that Control already offers (OnPointerEntered, OnPointerExited and OnPointerCanceled) rather than subscribe to the PointerEntered events in the constructor. Overrides fit a sealed UserControl, need no unsubscribe, and call base first so that existing routed-event behaviour is kept. PointerRoutedEventArgs comes from Windows.UI.Xaml.Input, which the file already imports, so no new using is needed. OnPointerCanceled matters for touch and pen: the system can cancel a contact without an exit, and without this override the hover brush could stay on the item.

The default case has to stay exactly as it is. With HoverBackgroundColor left null, UpdateBackground always resolves to BackgroundColor, whatever the pointer does. Take an item built with GridContent = new Grid() and BackgroundColor = red. Today LayoutRoot.Background is red and stays red when the pointer enters. After the change it is also red and stays red, because the hover brush is null. The existing check that GridContent's Parent is LayoutRoot is unaffected, since ContentChanged stays as it is.

With a hover brush the behaviour differs. Take BackgroundColor = red and HoverBackgroundColor = blue. Before the pointer arrives LayoutRoot shows red. On entry isPointerOver becomes true and LayoutRoot shows blue. On exit or cancel it goes back to red. If BackgroundColor is changed to green while the pointer is over the item, the hover brush stays visible and green appears once the pointer leaves. This is the one real change to the promise in the BackgroundColorChanged comment, so I will reword that comment. The other half of the comment still holds: the brush reference itself is assigned, so changing the Color of the shown brush object is visible at once.

There are some edge cases. Setting HoverBackgroundColor to null while the pointer is over the item should fall back to BackgroundColor immediately, and UpdateBackground does this without special handling. Setting it to a brush while the pointer is already inside should switch at once, and it does, because the flag is already true. Both callbacks use LayoutRoot, which exists only after InitializeComponent, in the same way the existing callbacks do. Hit testing is worth noting. If BackgroundColor is null, LayoutRoot probably has no hit-testable area of its own, so entry would register only over the hosted content. That is how XAML hit testing works and is not something the control should work around.

I considered swapping LayoutRoot.Background inside the pointer handlers and putting BackgroundColor back on exit. That spreads the rule over several places and gets the case of a BackgroundColor change during hover wrong. I also considered a visual state group in the XAML, but that would change the markup, and this control currently works entirely through code-behind callbacks.

Tests should pin down three things. First, with HoverBackgroundColor unset, LayoutRoot.Background equals BackgroundColor, as it does today. Second, right after construction with both brushes set, LayoutRoot.Background is the normal brush, because the flag starts false. Third, changing HoverBackgroundColor while no pointer is present leaves LayoutRoot.Background untouched. Pointer entry itself is harder to drive from a unit test, so that part is probably best checked by hand on a device.

@@ -24,6 +24,29 @@
             this.InitializeComponent();
         }
 
+        private bool isPointerOver;
+
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            this.isPointerOver = true;
+            this.UpdateBackground();
+        }
+
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            this.isPointerOver = false;
+            this.UpdateBackground();
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+            this.isPointerOver = false;
+            this.UpdateBackground();
+        }
+
         #region Dependency Properties
 
         /// <summary>
@@ -46,6 +69,17 @@
                 null,
                 new PropertyChangedCallback(BackgroundColorChanged)));
 
+        /// <summary>
+        /// The default is null, which keeps BackgroundColor visible while the pointer is over the control.
+        /// </summary>
+        private static readonly DependencyProperty HoverBackgroundColorProperty = DependencyProperty.Register(
+            "HoverBackgroundColor",
+            typeof(SolidColorBrush),
+            typeof(SolidColorGridItem),
+            new PropertyMetadata(
+                null,
+                new PropertyChangedCallback(HoverBackgroundColorChanged)));
+
         #region Properties
 
         public FrameworkElement GridContent
@@ -58,6 +92,12 @@
         {
             get { return (SolidColorBrush)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
+        }
+
+        public SolidColorBrush HoverBackgroundColor
+        {
+            get { return (SolidColorBrush)GetValue(HoverBackgroundColorProperty); }
+            set { SetValue(HoverBackgroundColorProperty, value); }
         }
 
         #endregion Properties
@@ -91,9 +131,26 @@
             {
                 // The brush reference itself is assigned, so later changes to the same
                 // SolidColorBrush object, such as its Color, also show on LayoutRoot. A null value
-                // clears the background.
-                ctrl.LayoutRoot.Background = ctrl.BackgroundColor;
+                // clears the background. While the pointer is over the control and a hover brush is
+                // set, the new value shows once the pointer leaves.
+                ctrl.UpdateBackground();
             }
+        }
+
+        private static void HoverBackgroundColorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            SolidColorGridItem ctrl = dependencyObject as SolidColorGridItem;
+
+            if (null != ctrl)
+            {
+                ctrl.UpdateBackground();
+            }
+        }
+
+        private void UpdateBackground()
+        {
+            SolidColorBrush hover = this.HoverBackgroundColor;
+            this.LayoutRoot.Background = (this.isPointerOver && null != hover) ? hover : this.BackgroundColor;
         }
 
         #endregion Dependency Properties
